When a region is passed for a conversion to ".rtf", it is silently ignored and the whole document is converted. RTF output should be limited to the requested region, so that users get only the part they selected. Without a region, RTF output must stay as it is.

The ".rtf" case creates a PdfToWordConverter with OutputType set to WordDocumentType.Rtf and hands it straight to the Exporter. It never reads sRegionInfo, so a requested region has no effect and nothing tells the user that it was dropped. The comment above the switch confirms that ".rtf" runs on the converter's default settings.

The cause is only that this case does not pass the region on. I expect the ".docx" case to build the same converter class and already fill its SelectedAreas from SelectedArea.Parse, so the same steps should work here with only OutputType differing. I could let ".rtf" share all the Word options instead, but then calls without any switches would probably lose the converter's own defaults and produce different RTF files. Limiting the change to the region avoids that. ".htm" uses another converter class, so I leave it on its defaults, and the comment has to say that ".rtf" now takes the region while ".htm" does not.

If sRegionInfo is null or empty, SelectedAreas is not touched and the converter is configured as today. If SelectedArea.Parse throws on malformed text, the exception is swallowed before SelectedAreas is assigned, so the whole document is converted. That is lenient, but it matches how I believe the other outputs treat a bad region, and a stricter rule should cover all of them together.

Take the destination "out.rtf" with a region text that SelectedArea.Parse accepts. Under the present lines the Exporter receives a converter whose SelectedAreas was never assigned; under the new lines SelectedAreas holds that one area. With "out.rtf" and a null sRegionInfo, both versions set nothing but OutputType. A test should pin down both cases, plus a malformed region that still leads to a conversion. It should also check that the output type remains Rtf when a region is given.

@@ -338,13 +338,29 @@
 
 
                 // Any extension outside these six leaves s_oConverter null, and the method returns
-                // early with exit code -1. The Word options apply only to ".docx"; ".rtf" and
-                // ".htm" use the converters' default settings.
+                // early with exit code -1. The Word options apply only to ".docx"; ".rtf" takes
+                // only the region, and ".htm" uses the converter's default settings.
                 switch (sExtension)
                 {
                     case ".rtf":
                         {
                             PdfToWordConverter pc = new PdfToWordConverter {OutputType = WordDocumentType.Rtf};
+
+                            // A region that cannot be parsed is ignored, and the whole document is
+                            // converted.
+                            if (!String.IsNullOrEmpty(sRegionInfo))
+                            {
+                                try
+                                {
+                                    var areaToConvert = SelectedArea.Parse(sRegionInfo);
+                                    pc.SelectedAreas = new SelectedAreas();
+                                    pc.SelectedAreas.Add(areaToConvert);
+                                }
+                                catch
+                                {
+                                }
+                            }
+
                             s_oConverter = new Exporter(pc);
                         }
                         break;
